On the delivery detail screen, a location update that carries no speed is taken as a stop, and a stop without altitude data is stored as altitude 0. The car altitude should only come from a measured stop with a measured altitude, because a wrong value also uses up the real stop.

HandleLocationChanged hands every update to the fragment, raises maxSpeed when the new speed is higher, and records CarAltitude once maxSpeed exceeds the current speed by more than 10 while that speed is under 0.1. It reads Speed and Altitude as if both were always measured. Android's Location returns 0 for either one when the fix does not carry it, and says so only through HasSpeed and HasAltitude. A missing speed therefore looks exactly like standing still, and a missing altitude looks like sea level.

Take a speed of 12, then an update with no speed at altitude 80, then a real stop with speed 0 at altitude 95. At present the second update gives a gap of 12, so 80 is stored and maxSpeed becomes -1. The real stop then lifts maxSpeed to 0, the gap is 0, and 95 is never recorded. With the speed check, the second update leaves maxSpeed at 12 and the third one stores 95. In the other case, 12 followed by a measured 0 without altitude stores 0 today. With the altitude check nothing is stored and maxSpeed stays 12, so the next stationary update that has an altitude is the one recorded.

I leave the handler early when speed is missing, but only after LastLocation is set, since the position itself is still good and the fragment should keep receiving it. Ignoring such updates altogether would freeze that. The altitude check belongs in the stop condition instead, because an update without altitude still has a useful speed and has to count towards maxSpeed. Resetting maxSpeed there would throw the stop away.

One consequence is that if the car creeps on before an altitude arrives, the value comes from the next place it stands still. That fits maxSpeed's meaning of highest speed since the last recorded stop, and beats a false 0. Tests should pin both sequences above, that LastLocation changes even without a speed, and that 12 then 0.05 with an altitude still records at once.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Highest speed seen since the last recorded stop, in metres per second as Android reports
         /// Location.Speed. It is 0 at start and -1 after each reset, so any real speed replaces it.
+        /// Updates that carry no speed leave it unchanged.
         /// </summary>
         float maxSpeed;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -94,6 +95,13 @@
         {
             lastLocation = e.Location;
             orderDetailFragment.LastLocation = lastLocation;
+
+            // Speed reads 0 when the update carries none, and that must not pass for a stop.
+            if (!lastLocation.HasSpeed)
+            {
+                return;
+            }
+
             if (lastLocation.Speed > maxSpeed)
             {
                 maxSpeed = lastLocation.Speed;
@@ -102,7 +110,10 @@
             // Example: speeds 12 then 0.05 give maxSpeed 12 and a gap of 11.95, which is over 10,
             // with a speed under 0.1. The altitude at 0.05 is therefore recorded and maxSpeed
             // resets. Slow movement that never opens a gap over 10 does not trigger it.
-            if (Math.Abs(maxSpeed - lastLocation.Speed) > 10 && (float)(lastLocation.Speed) < 0.1)
+            // Altitude also reads 0 when the update carries none. Such a stop is not recorded and
+            // maxSpeed is kept, so the next stationary update with an altitude is used instead.
+            if (Math.Abs(maxSpeed - lastLocation.Speed) > 10 && (float)(lastLocation.Speed) < 0.1
+                && lastLocation.HasAltitude)
             {
                 maxSpeed = -1;
                 orderDetailFragment.CarAltitude = lastLocation.Altitude;
